The add, edit and delete operations for subject period settings give the caller no way to tell whether they worked. When a procedure fails (a clashing id, a lost connection, a constraint on the room), the user sees an error box. The screen that made the call then carries on as if the row had been saved or removed. Each of these four operations should report whether its stored procedure ran, so the screen can keep what the user typed or skip its refresh. Existing calls that ignore the result must keep working unchanged.

Today every write method in this class is declared void and follows the same pattern. It opens the shared connection if it is closed, builds a stored-procedure command, binds parameters and calls ExecuteNonQuery. A catch block shows the exception text in a MessageBox, and a finally block closes the connection. Because the exception is swallowed and nothing is returned, the code after the call cannot tell a run that went through from one that threw. The comment in SubjectPeriodSettingsAdd's catch block already says this: the error reaches the user only, and the caller cannot tell that the row was not saved.

This matters for this file's job in particular. The settings screen calls SubjectPeriodSettingsAdd and SubjectPeriodSettingsEdit as plain statements after it fills an info object. It deletes with SubjectPeriodSettingsDelete using the id from the grid's current row, and it clears a whole room with SubjectPeriodSettingsDeleteByRoomId. Whatever the screen does next, such as clearing its inputs, reloading the grid or showing a confirmation, it does without knowing whether the database changed. A failed insert therefore looks the same as a successful one, apart from the error box the user may dismiss without reading.

The cause is the signature, not the error handling itself. The try/catch/finally shape is right for this class. It keeps the connection closed after every call, and the file header makes it the contract that failures show a message and return a default value. The read methods already honour that contract with a value the caller can inspect: an empty DataTable, an empty string, 0, or an info object with constructor defaults. The write methods have no value to fall back to. So the gap is only that the void methods stand outside the pattern their siblings follow.

The change gives the four write methods a bool result. Each starts with a local flag set to false. The flag becomes true on the line straight after ExecuteNonQuery, and the method returns it after the finally block. If anything in the try throws, control jumps to the catch before that assignment, so the method returns false. That covers sqlcon.Open failing, the procedure name being wrong, parameter conversion failing, or the server raising an error. The finally block still closes the connection either way, so the closed-connection promise in the header holds for both outcomes.

I considered returning the int from ExecuteNonQuery instead, since that would also answer the "an id that matches nothing passes silently" remark on the Edit method. I am not choosing it, for two reasons. First, the procedures probably set NOCOUNT or run several statements, so the value they report may be -1 or a sum over statements rather than the row count of interest. That would look precise without being reliable. Second, a count would still need a separate sentinel for "it threw", and -1 is already taken by the no-count case. A bool says exactly what this class can honestly know: whether the procedure ran without an exception. The comments on Edit, Delete and DeleteByRoomId keep saying that a true result does not mean a row matched, so nobody reads more into it.

I also considered letting the exception propagate, or rethrowing after the MessageBox. That would change behaviour for every existing caller. The settings screen has no try blocks around these calls, as far as I can tell, so an unhandled exception would reach the form's message loop. It is also the opposite of the class's documented contract. An out parameter or an event would work too, but both are clumsier than a return value. Neither fits the way the read methods already report through what they return.

Compatibility is the main thing to check. Changing void to bool does not break any call written as a statement. C# allows a method call as an expression statement whatever the return type, and the result is simply discarded. So the four statement calls in the settings form compile and behave exactly as now. The read methods, SubjectPeriodSettingsViewByRoomId and ViewSubjectPeriodSumOfPeriodsByRoomID, are not touched. Their callers in the class allotment form and the existing assertions on the room totals for "1" and "2" are unaffected. No parameter, procedure name, parameter name or column name changes, so nothing stored or expected by the database shifts.

Here is a concrete case. Suppose the screen adds a row whose SubjectPeriodId is already present, which can happen if MaxOfSubjectPeriodId returned an id that another row still uses. If the table has a key on that column, the server raises an error during ExecuteNonQuery. Under the present lines the user sees the error text, the method returns nothing, and the screen proceeds as though it had saved. Under the new lines the user sees the same error text, but the method returns false, and the screen can choose to keep the entered values.

A second case is SubjectPeriodSettingsEdit with an id that matches no row. The procedure runs, no exception occurs, and the present lines return nothing. The new lines return true, which is correct for what the result means: the procedure ran. The comment above ExecuteNonQuery in Edit still says the affected count is ignored, and I extend it to say the result is true in that case too. The Delete summary already says a missing id is not reported, and I make it say that the result is then still true. Both cases are thus spelled out instead of left to be guessed.

SubjectPeriodSettingsDeleteByRoomId needs the same wording. Its summary says one call can remove any number of rows, including none, and that no count is returned. That stays true, and I add that the result only says whether the procedure ran without error. A room with no settings therefore gives true, and a dropped connection gives false.

The comments have to follow the code. In SubjectPeriodSettingsAdd, the catch comment claiming the caller cannot tell the row was not saved becomes false, so it now says the caller learns of the failure through a false result. The Add summary gains a sentence describing what true and false mean. The Edit summary still says it differs from Add only in the procedure it runs. That remains accurate because both now bind the same five parameters and return the same kind of result, but I add the return sentence there as well. The file header lists the default values failed calls return. I add the write methods to that description so the header does not imply they return nothing.

One edge case is MessageBox.Show itself. It runs inside the catch, so the flag is already false there, and nothing in the catch sets it. Another is sqlcon.Close in the finally. If that were to throw, the exception would escape the method just as it does today. This path existed before and I am not changing it. The flag is a local variable, so calls on different instances or repeated calls on one instance cannot see each other's state.

A test should pin down that a successful SubjectPeriodSettingsAdd returns true and that the row can then be read back with SubjectPeriodSettingsView. It should also check that a second Add with the same id returns false, assuming the table enforces uniqueness, which still has to be checked against the schema. Other cases to cover: SubjectPeriodSettingsEdit and SubjectPeriodSettingsDelete with an unknown id return true, and SubjectPeriodSettingsDeleteByRoomId on an empty room returns true. In every one of these cases the connection must be closed afterwards. Since these methods show a MessageBox on failure, a test of the false path probably needs to run where a modal box does not block, or accept that the box appears.

With that in place, the settings screen can start reading the result: clearing inputs and reloading the grid only when it is true. That use can come later, because every current call keeps compiling and behaving as it does now.

@@ -4,7 +4,9 @@
  * connection inherited from DBConnections, opens it only when it is closed, and closes it in
  * finally, so every call leaves it closed. Exceptions are shown in a MessageBox and swallowed, so
  * a failed call returns a default value: an info object with constructor defaults, an empty
- * DataTable, an empty string or 0. Methods keyed by room pass @room_id instead of
+ * DataTable, an empty string or 0. The add, edit and delete methods return true once their
+ * procedure has run and false when it threw, so a caller can tell whether the write reached the
+ * database; true does not mean that any row matched. Methods keyed by room pass @room_id instead of
  * @subject_period_id, so they act on whatever rows the procedure matches for that room.
  */
 using System;
@@ -20,9 +22,12 @@
         /// <summary>
         /// Binds all five fields, Description included, as parameters of
         /// subject_period_settings_Add; the subject period id comes from the caller's object.
-        /// </summary>
-        public void SubjectPeriodSettingsAdd(SubjectPeriodSettingsInfo subjectperiodsettingsinfo)
-        {
+        /// Returns true when the procedure ran and false when an exception was caught and shown,
+        /// so the caller can keep the entered values instead of treating the row as saved.
+        /// </summary>
+        public bool SubjectPeriodSettingsAdd(SubjectPeriodSettingsInfo subjectperiodsettingsinfo)
+        {
+            bool isDone = false;
             try
             {
                 // Opening only when closed avoids an InvalidOperationException from opening a
@@ -45,11 +50,12 @@
                 p = cmd.Parameters.Add("@description", SqlDbType.VarChar);
                 p.Value = subjectperiodsettingsinfo.Description;
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                // The error reaches the user only; the caller cannot tell that the row was not
-                // saved.
+                isDone = true;
+            }
+            catch (Exception err)
+            {
+                // The error reaches the user here and the caller through the false result; the
+                // row was not saved.
                 MessageBox.Show(err.ToString());
             }
             finally
@@ -58,6 +64,7 @@
                 // closed state the next method expects.
                 sqlcon.Close();
             }
+            return isDone;
         }
         #endregion
         
@@ -65,10 +72,11 @@
         #region Edit
         /// <summary>
         /// Binds the same five parameters as SubjectPeriodSettingsAdd and differs only in the
-        /// procedure it runs.
-        /// </summary>
-        public void SubjectPeriodSettingsEdit(SubjectPeriodSettingsInfo subjectperiodsettingsinfo)
-        {
+        /// procedure it runs. Returns true when the procedure ran and false when it threw.
+        /// </summary>
+        public bool SubjectPeriodSettingsEdit(SubjectPeriodSettingsInfo subjectperiodsettingsinfo)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -87,27 +95,30 @@
                 p = cmd.Parameters.Add("@description", SqlDbType.VarChar);
                 p.Value = subjectperiodsettingsinfo.Description;
                 // The affected row count is ignored, so an id that matches nothing passes
-                // silently.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            
+                // silently and still returns true.
+                cmd.ExecuteNonQuery();
+                isDone = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDone;
         }
         #endregion
 
         #region Delete
         /// <summary>
-        /// Deletes by subject period id alone; a missing id is not reported.
-        /// </summary>
-        public void SubjectPeriodSettingsDelete(String pSubjectPeriodId)
-        {
+        /// Deletes by subject period id alone; a missing id is not reported and still returns
+        /// true. False means the procedure threw.
+        /// </summary>
+        public bool SubjectPeriodSettingsDelete(String pSubjectPeriodId)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -118,23 +129,27 @@
                 p = cmd.Parameters.Add("@subject_period_id", SqlDbType.VarChar);
                 p.Value = pSubjectPeriodId;
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                isDone = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDone;
         }
 
         /// <summary>
         /// Keyed by room instead of by id, so one call can remove any number of rows, including
-        /// none, and no count is returned.
-        /// </summary>
-        public void SubjectPeriodSettingsDeleteByRoomId(String pRoomId)
-        {
+        /// none, and no count is returned; the result only says whether the procedure ran
+        /// without error.
+        /// </summary>
+        public bool SubjectPeriodSettingsDeleteByRoomId(String pRoomId)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -145,15 +160,17 @@
                 p = cmd.Parameters.Add("@room_id", SqlDbType.VarChar);
                 p.Value = pRoomId;
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                isDone = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDone;
         }
         #endregion
 
